Strokes on the painting canvas do not reliably continue from the press that started them. A second finger touching the canvas while one finger paints cuts the stroke short. If the second finger starts dragging first, it takes the stroke over, and a line is drawn from the first finger's press point to the second finger. Lifting the second finger also stops the first finger's stroke. Separately, on stickers with an odd raw width or height, drag points land half a pixel away from the press point.

Only the touch that pressed should paint, and the press and its drag should map the same touch to the same canvas point.

This class turns touch events into drawing calls on the aux texture, and it does so in three stages. OnPress draws at a single point and stores it in mLastPos. OnDragStart sets mIsDragging and, for stroke modes, locks the fill area at mLastPos. OnDrag then draws segments from mLastPos to the current touch. Every stage after the press depends on mLastPos being the press point of the same finger. Today two things break that assumption.

The first is touch ownership. OnPress keeps only a boolean mPressed. A second finger's press skips drawing because mPressed is already true, but it still reaches the unconditional mIsDragging = false at the end of the method. The first finger's stroke therefore stops, and since the drag has already started, nothing sets mIsDragging back to true for that finger. A second finger's release reaches the else-if branch, because mPressed is true. It clears mPressed and resets mDragID to -100, so the first finger's OnDrag calls no longer match mDragID and are ignored. When the first finger finally lifts, mPressed is already false and nothing happens.

Ownership of the drag has the same gap. OnDragStart hands mDragID to whichever touch drags first. Suppose finger A presses at P but holds still, and finger B lands and starts moving before A does. B's press is skipped, but B's OnDragStart passes the mPressed check, takes mDragID, and locks the area at A's point. B's first OnDrag then draws from mLastPos, which is P, to B's position. The result is a line across the canvas that nobody drew.

The second problem is that the press and the drag map touches with different centre offsets. OnPress truncates half of the sticker's raw size: (int)(rawWidth / 2.0f), and its comment says rawWidth 301 gives 150. OnDrag uses rawWidth * 0.5f, which gives 150.5. Take the documented example: touch (500,300), LANDSCAPE_CUTOFF 100, pixel size 1, a top-left corner of (-350,-250) and a sticker of 301 by 201. OnPress computes mainPosAtCenter (-200,-150) and mLastPos (650,448). OnDrag with the finger still at (500,300) computes mainPosAtCenter (-199.5,-149.5) and pencilTo (649.5,447.5). The first segment therefore starts with a half-pixel diagonal step, and every later point of the stroke sits half a pixel up and left of where the press would have put it. For even sizes the two formulas agree, which is probably why this has gone unnoticed.

Both problems break the same promise: a stroke continues from the point and the finger of the press. I will fix them together.

For the mapping, I will move the calculation into one private method that takes a touch position and returns the canvas point. OnPress and OnDrag will both call it with UICamera.currentTouch.pos. Having a single copy means the two paths cannot drift apart again. I keep the truncating form because it is the one OnPress documents, it keeps the centre on whole pixels, and it leaves press results exactly as they are today. The worked example comment moves into the helper unchanged, since it describes the same calculation. The helper reads mTexture.localCorners, so it relies on the mTexture != null checks both callers already make. I also considered changing only the OnDrag line to truncate. That would fix today's values, but it would leave two copies of about ten lines that must be kept equal by hand.

For ownership, I will record the touch ID of the press that sets mPressed in a new private field that uses -100 for "none", the same sentinel as mDragID. At the top of OnPress, after the existing -2/-3 filter, any event from a different touch while the canvas is pressed returns at once. Such a press neither draws nor reaches mIsDragging = false, and such a release neither clears mPressed nor resets mDragID. A release from the owning touch still takes the existing branch, which now also clears the recorded press ID. The mIsDragging = false at the end still runs for a first press and for the owner's release, so I rewrite its comment, which promised that every press or release ends any drag.

OnDragStart gets a matching check. A touch that is not the recorded press owner returns before taking mDragID or locking the area. Because of that check, mDragID can only ever become the pressing touch, so OnDrag and OnDragEnd need no change: their existing comparison against mDragID already filters out every other touch. The comment in OnDragStart that talks about "the first touch to start dragging" becomes false, so I rewrite it to say the pressing touch becomes the owner.

Some edge cases need checking. With a single finger or the left mouse button, nothing changes. The press records its ID, OnDragStart sees the same ID, and the release matches it. A second finger that arrives after the first has lifted finds mPressed false, so it becomes the new owner, as before. A release event that arrives while nothing is pressed skips the early return, because mPressed is false, and behaves as today: it only clears mIsDragging. If the object is disabled between press and release, the press ID stays recorded just as mPressed does today. The next press from another finger would then be ignored, the same way it already is ignored through mPressed. I am not widening the fix into that case.

The new field is private and not serialized. Nothing outside the class is affected. Lua reaches this component only through its public methods, fileUri and drawTexture, and none of them change. All names other files use stay as they are.

Here is the multi-touch scenario under the new code. A presses with ID 0 and is recorded. B presses with ID 1 and returns at the top of OnPress, so A's mIsDragging survives. B's OnDragStart returns because 1 is not 0. B's OnDrag fails the mDragID comparison. B's release returns early, so mPressed and mDragID stay as they were and A keeps painting. Under the present code, the same sequence ends A's stroke on B's press, or hands the stroke to B.

A test should pin three things. For a sticker with odd raw dimensions, a press followed by a drag at the unchanged touch position must give a pencilTo equal to mLastPos, which is (650,448) in the example above. A second touch ID pressing, dragging and releasing during an active stroke must leave mIsDragging, mPressed and the drag owner untouched. A second touch that starts dragging before the owner must not cause any DrawPencil call.

The outcome is that a stroke can be continued only by the finger that began it, and that the first segment starts exactly on the pixel the press touched, for any sticker size.

@@ -71,6 +71,12 @@
     /// </summary>
     private int mDragID = -100;
 
+    /// <summary>
+    /// Touch ID of the press that owns the canvas, or -100 when nothing is pressed. Events from any
+    /// other touch are ignored until that touch is released.
+    /// </summary>
+    private int mPressID = -100;
+
     private bool mIsDragging = false;
     private bool mPressed = false;
     [System.NonSerialized] private GameObject mGo;
@@ -413,6 +419,32 @@
 
     [System.NonSerialized] private Texture2D mTextureFill;
 
+    /// <summary>
+    /// Maps a touch position to canvas coordinates. OnPress and OnDrag share it, so a stroke starts
+    /// exactly where the press drew. Callers must have checked that mTexture is not null.
+    /// </summary>
+    private Vector2 TouchToCanvas( Vector2 touchPos )
+    {
+        Vector2 topleftToCenter = Vector2.zero;
+        if ( mPixelSticker != null )
+        {
+            // Half the sticker's raw size, truncated to a whole number: rawWidth 301
+            // gives 150.
+            topleftToCenter.x = (int)(mPixelSticker.rawWidth / 2.0f);
+            topleftToCenter.y = (int)(mPixelSticker.rawHeight / 2.0f);
+        }
+        var posCornerAtTopLeft = mTexture.localCorners;
+        var mainPosAtTopLeft = (Vector2)(mTrans.localPosition + posCornerAtTopLeft[0]);
+        var mainPosAtCenter = mainPosAtTopLeft + topleftToCenter;
+        Vector2 touchPosAtCenter = new Vector2( 0, -2 );
+        float pixelSize = mPixelSizeAjustment;
+        Vector2 stickerOffset = new Vector2( M5UI2DParent.LANDSCAPE_CUTOFF / 2, 0 );
+        // Example: with touch (500,300), LANDSCAPE_CUTOFF 100, pixel size 1 and
+        // mainPosAtCenter (-200,-150), the calculation is
+        // ((0,-2)+(450,300))*1-(-200,-150), which gives (650,448).
+        return ( touchPosAtCenter + ( touchPos - stickerOffset ) ) * pixelSize - mainPosAtCenter;
+    }
+
     private void OnPress( bool isPressed )
     {
 		// Touch IDs -2 and -3 are ignored here, in OnDragStart and in OnDrag.
@@ -422,32 +454,23 @@
 			return;
 		}
 
+        // While a touch owns the canvas, another finger's press or release neither draws nor
+        // ends the owner's stroke.
+        if ( mPressed && UICamera.currentTouchID != mPressID )
+        {
+            return;
+        }
+
         if ( isPressed )
         {
             // Only the first press counts until release, so a second finger does not draw.
             if ( !mPressed )
             {
                 mPressed = true;
+                mPressID = UICamera.currentTouchID;
                 if ( mTexture != null )
                 {
-                    Vector2 topleftToCenter = Vector2.zero;
-                    if ( mPixelSticker != null )
-                    {
-                        // Half the sticker's raw size, truncated to a whole number: rawWidth 301
-                        // gives 150.
-                        topleftToCenter.x = (int)(mPixelSticker.rawWidth / 2.0f);
-                        topleftToCenter.y = (int)(mPixelSticker.rawHeight / 2.0f);
-                    }
-                    var posCornerAtTopLeft = mTexture.localCorners;
-                    var mainPosAtTopLeft = (Vector2)(mTrans.localPosition + posCornerAtTopLeft[0]);
-                    var mainPosAtCenter = mainPosAtTopLeft + topleftToCenter;
-					Vector2 touchPosAtCenter = new Vector2( 0, -2 );
-					float pixelSize = mPixelSizeAjustment;
-					Vector2 stickerOffset = new Vector2( M5UI2DParent.LANDSCAPE_CUTOFF / 2, 0 );
-					// Example: with touch (500,300), LANDSCAPE_CUTOFF 100, pixel size 1 and
-					// mainPosAtCenter (-200,-150), the calculation is
-					// ((0,-2)+(450,300))*1-(-200,-150), which gives (650,448).
-					mLastPos = ( touchPosAtCenter + ( UICamera.currentTouch.pos - stickerOffset ) ) * pixelSize - mainPosAtCenter;
+					mLastPos = TouchToCanvas( UICamera.currentTouch.pos );
                     int tx = Mathf.RoundToInt( mLastPos.x );
                     int ty = Mathf.RoundToInt( mLastPos.y );
                     if ( drawingMode == Mode.Pencil )
@@ -488,11 +511,12 @@
         else if ( mPressed )
         {
             mPressed = false;
-            // Release frees the drag owner for the next touch.
+            // Release by the owning touch frees the press and drag owners for the next touch.
+            mPressID = -100;
             mDragID = -100;
         }
-        // Every press or release ends any drag, so OnDragStart must follow a fresh press to draw
-        // strokes.
+        // A first press or the owning touch's release ends any drag, so OnDragStart must follow
+        // a fresh press to draw strokes.
         mIsDragging = false;
     }
 
@@ -509,8 +533,14 @@
             return;
         }
 
-        // The first touch to start dragging becomes the owner; OnDrag and OnDragEnd ignore any
-        // other touch.
+        // Only the touch that pressed may start a stroke, because the stroke continues from the
+        // point of that press. It becomes the drag owner; OnDrag and OnDragEnd ignore any other
+        // touch.
+        if ( UICamera.currentTouchID != mPressID )
+        {
+            return;
+        }
+
         if ( mDragID == -100 )
         {
             mDragID = UICamera.currentTouchID;
@@ -549,23 +579,11 @@
 
         if ( ( mIsDragging ) && ( mTexture != null ) )
         {
-            Vector2 topleftToCenter = Vector2.zero;
-            if ( mPixelSticker != null )
-            {
-                topleftToCenter.x = mPixelSticker.rawWidth * 0.5f;
-                topleftToCenter.y = mPixelSticker.rawHeight * 0.5f;
-            }
-            var posCornerAtTopLeft = mTexture.localCorners;
-            var mainPosAtTopLeft = (Vector2)(mTrans.localPosition + posCornerAtTopLeft[0]);
-            var mainPosAtCenter = mainPosAtTopLeft + topleftToCenter;
-
-			Vector2 touchPosAtCenter = new Vector2( 0, -2 );
-			float pixelSize = mPixelSizeAjustment;
-			Vector2 stickerOffset = new Vector2( M5UI2DParent.LANDSCAPE_CUTOFF / 2, 0 );
 			// Each segment starts at the previous end point, so consecutive segments join into one
-			// stroke.
+			// stroke. The mapping is the one OnPress uses, so the first segment starts on the
+			// pressed point.
 			pencilFrom = mLastPos;
-            pencilTo = ( touchPosAtCenter + ( UICamera.currentTouch.pos - stickerOffset ) ) * pixelSize - mainPosAtCenter;
+            pencilTo = TouchToCanvas( UICamera.currentTouch.pos );
 
             if ( drawingMode == Mode.Pencil )
             {
